WriteFile reports success as soon as the driver accepts the call, even if it took only part of the buffer. The number of bytes written is fetched and then ignored, so the end of a message can vanish while the caller sees 0.

A write should return 0 only when every byte has been accepted. If the port stops taking data, the caller should get the negated timeout error, -1460. If output is aborted through PurgeComm part-way, the rest must not be sent and the result should be -995. Full writes, empty buffers and existing failures should behave as now.

WriteFile passes the whole buffer to the import once and receives the accepted count in dwWritten. Nothing reads that variable afterwards. The only thing that decides the result is the boolean from the import: false gives the negated Win32 error, true gives 0. So the method answers the question "did the call fail", while its own comment says that it writes the whole buffer.

Those two are not the same for a serial port. Win32 lets WriteFile return true with a count below the requested one, most commonly when the port's write timeouts run out while flow control holds the line. The timeouts are probably set elsewhere in the library, and nothing in this method rules that case out. When it happens, the tail of the message is lost and the caller is told that all is well.

Take a buffer of 10 bytes where the driver accepts 6 and returns true. Today dwWritten becomes 6, lastError stays 0, and the method returns 0 with 4 bytes never sent. With the new loop, remaining drops from 10 to 4, the last four bytes are handed over in a second call, and 0 comes back only once remaining reaches 0.

The smallest repair would be to compare dwWritten with buffer.Length and return an error on a mismatch. I don't want that, because the caller receives only an int and cannot learn how much has gone out. It could only resend the complete message, which duplicates the first 6 bytes on the wire. This method is the one place that knows the count, so finishing the job belongs here.

The loop needs a stopping rule, or a device that holds off forever would trap the thread. I use progress as the rule: as long as a call accepts at least one byte I go on, and a call that returns true with a count of 0 while bytes remain ends the write. In the example, 6 followed by 0 gives -1460, which is ERROR_TIMEOUT negated, in line with how the class already reports failures.

One consequence is that a write can take longer than before, since each further call may run through its own timeout. A slow device that trickles bytes will keep the caller waiting until the end. I accept that: the method is already a blocking one, and the alternative is the silent loss. The first call still gets the entire buffer, so a write that the driver accepts in one go costs one import call, as it does today.

Continuing after a short count creates a new hazard around PurgeComm. Another thread may purge with PURGE_TXABORT precisely to throw the outgoing message away. If the driver answers the pending write with true and a short count, a naive loop would take that for a slow port and send the remaining bytes after the purge. That would be worse than today, when the write simply ends there.

So a purge has to reach the write it interrupts. I keep a small list of writes in progress, each with its handle and an Aborted flag, and PurgeComm sets the flag on those with the same handle before it calls the import. The order matters: when the driver releases the blocked write, the flag is already set. A single static flag would be simpler, but a purge on one port would then stop a write on another, so the entries are matched by handle.

Only the value 0x0001 in flags triggers this. The Win32 meaning of that bit is to end outstanding writes, whereas clearing the output queue or touching the receive side does not end them. The write checks the flag only when bytes remain, so a write that completed in spite of the purge still returns 0. With 6 of 10 bytes accepted and the flag set, the result is -995, ERROR_OPERATION_ABORTED negated.

The abort check comes before the zero-count check, because an aborted write may well report 0 bytes, and then the purge is the true reason. There is also a narrow window: a purge that arrives after the check but before the next import call finds no write pending in the driver, so one more part may go out. Closing that gap would mean holding a lock across a blocking call, which would make the purge wait for the very write it wants to end.

If the purge import is missing or returns false, the flag has been set all the same. The write then stops at its next short count, although the driver did not purge. I think that is right, since the caller has asked for output to end, and PurgeComm itself still returns whatever it returned before, including false for MissingMethodException.

The import is called with an array and a length and no offset, so the unsent tail has to sit at the front of an array. I allocate a copy on the first short count, sized to what is left then, and reuse it afterwards by moving the new tail to its front. The caller's buffer is never modified. The GC.KeepAlive in the old finally block loses its purpose, because the array being sent is an argument of the import and is pinned for that call, and the finally block now takes the entry off the list instead.

The remaining cases keep their results. An empty buffer still leads to exactly one import call, because the loop tests its condition at the end, and then returns 0. A null buffer still throws at buffer.Length, and the finally block removes the entry on that path too. The 6 for a zero handle is returned before anything is registered. On an import failure the Win32 error is read before the finally block runs, so the lock cannot disturb it.

A test would need a stand-in for the import, or a virtual port pair with flow control held. It should pin down that accepting 6 and then 4 of 10 bytes sends each byte once and in order, that 6 and then 0 gives -1460, and that a purge with the abort bit during the write gives -995 with nothing further sent. It should also show that a purge on a different handle leaves the write alone. I also have to check that callers treat any nonzero result as a failure, which is probably so given that negated errors are already returned.

@@ -2,9 +2,11 @@
  * Wraps the serial-port imports into small static calls for opening a COM port by number, reading,
  * writing, waiting for comm events and purging queues. Each import is called with a null
  * OVERLAPPED pointer, so every call blocks until it finishes. Failures are reported as negated
- * Win32 error codes, so 0 or a positive event mask means success.
+ * Win32 error codes, so 0 or a positive event mask means success. A write counts as successful only
+ * when the driver has accepted every byte of the buffer.
  */
 using System;
+using System.Collections;
 using DraraTix.TransPort;
 using DraraTix.TransPort.Structs;
 using System.Threading;
@@ -14,6 +16,21 @@
 {
 	internal class PlatformPort
 	{
+		private const uint PurgeTxAbort = 0x0001; // PURGE_TXABORT
+		private const int ErrorOperationAborted = 995; // ERROR_OPERATION_ABORTED
+		private const int ErrorTimeout = 1460; // ERROR_TIMEOUT
+
+		/// <summary>
+		/// A WriteFile call in progress, so that a purge on another thread can tell it to stop.
+		/// </summary>
+		private class PendingWrite
+		{
+			internal IntPtr PortHandle;
+			internal volatile bool Aborted;
+		}
+
+		private static readonly ArrayList pendingWrites = new ArrayList();
+
 		private PlatformPort()
 		{
 			// disable default constructor
@@ -25,12 +42,36 @@
 		}
 
 		/// <summary>
-		/// A MissingMethodException from the import comes back as false.
+		/// Tells every write in progress on the handle not to send the rest of its buffer.
+		/// </summary>
+		private static void AbortPendingWrites(IntPtr portHandle)
+		{
+			lock (pendingWrites)
+			{
+				foreach (PendingWrite pending in pendingWrites)
+				{
+					if (pending.PortHandle == portHandle)
+					{
+						pending.Aborted = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A MissingMethodException from the import comes back as false. With PURGE_TXABORT in
+		/// flags, a WriteFile in progress on the handle is also told not to send what is left.
 		/// </summary>
 		internal static bool PurgeComm(IntPtr portHandle, uint flags)
 		{
 			try
 			{
+				// mark first, so that the flag is set when the driver releases the write
+				if ((flags & PurgeTxAbort) != 0)
+				{
+					AbortPendingWrites(portHandle);
+				}
+
 				return DLLImports.PurgeComm(portHandle, flags);
 			}
 			catch(MissingMethodException)
@@ -121,8 +162,10 @@
 		}
 
 		/// <summary>
-		/// Writes the whole buffer in one blocking call; returns 0 on success, a negated Win32
-		/// error on failure, and 6 for a zero handle, while a null buffer throws at buffer.Length.
+		/// Blocks until the driver has accepted the whole buffer, calling it again after a short
+		/// write; returns 0 on success, a negated Win32 error on failure, and 6 for a zero handle,
+		/// while a null buffer throws at buffer.Length. The result is -1460 if the port stops
+		/// taking data and -995 if PurgeComm aborts the output; part may have been sent by then.
 		/// </summary>
 		internal static int WriteFile(IntPtr portHandle, byte[] buffer)
 		{
@@ -131,23 +174,59 @@
 				return 6;
 			}
 
-			int lastError = 0;
+			PendingWrite pending = new PendingWrite();
+			pending.PortHandle = portHandle;
+			lock (pendingWrites)
+			{
+				pendingWrites.Add(pending);
+			}
+
 			try
 			{
-
-				uint dwWritten = 0;
-				if (!DLLImports.WriteFile(portHandle, buffer, (uint) buffer.Length, out dwWritten, 
-					IntPtr.Zero))
-				{
-					lastError = -Marshal.GetLastWin32Error();
-				}
+				byte[] block = buffer;
+				int remaining = buffer.Length;
+
+				do
+				{
+					uint dwWritten = 0;
+					if (!DLLImports.WriteFile(portHandle, block, (uint) remaining, out dwWritten,
+						IntPtr.Zero))
+					{
+						return -Marshal.GetLastWin32Error();
+					}
+
+					remaining -= (int) dwWritten;
+					if (remaining > 0)
+					{
+						if (pending.Aborted)
+						{
+							return -ErrorOperationAborted;
+						}
+
+						if (dwWritten == 0)
+						{
+							return -ErrorTimeout;
+						}
+
+						// the import takes no offset, so move the unsent tail to the front of a copy
+						if (block == buffer)
+						{
+							block = new byte[remaining];
+						}
+						Array.Copy(buffer, buffer.Length - remaining, block, 0, remaining);
+					}
+				}
+				while (remaining > 0);
 			}
 			finally
 			{
-				GC.KeepAlive(buffer);
-			}
-
-			return lastError;
+				lock (pendingWrites)
+				{
+					pendingWrites.Remove(pending);
+				}
+			}
+
+			return 0;
 		}
 	}
 }
